Every launch starts from nothing. The score is reset to zero and the quiz starts again at its first question, so a player who closes the app loses both their bank and how far they got through the questions. Progress should survive a restart. The player should come back with their banked score, at the question they were on, or at the next one if they had just solved it. A bankruptcy should stick too. A best score should be kept, and there should be a way to start over from the first question. An update that changes the question list should not throw the player onto an unrelated question.

Right now the game manager keeps all of its state in plain fields. `score` starts at its default of zero. `SetQNAList` sets `questionIndex` to -1, so the first `AskNextQuestion` asks entry 0. Nothing is written anywhere. When the app is killed, the banked money and the place in the list are gone. On the next launch the loader hands over the list again and the player is back at the first question with an empty score. For a quiz that walks through a long list one question at a time, that is the main thing stopping anyone from playing it across several sittings.

Unity already gives me `PlayerPrefs`, and UnityEngine is already imported, so I can add persistence with no new dependency. There are three values to keep. The first is the banked score. The second is the best score ever banked. The third is the question the player has reached. I store them under fixed keys as private constants, so the key strings appear in one place only.

The question position needs more thought than the score. Storing only the index is fragile. The loader can show an update prompt, which probably means the question list can change between versions. If a question is inserted near the front, a saved index of 3 now points at what used to be the third question, so the player silently skips or repeats content. So I also store the question text, which is `qnaPair [0]`. On restore I search the new list for that exact text. Only if it is missing do I fall back to the saved index, wrapped into the list with a modulo, the same way `AskNextQuestion` already wraps at the end. The other option was a hash or id per question, but the list carries no id, only [question, answer] pairs. The question text is the only stable identity I have.

The restore has to fit the existing convention. `AskNextQuestion` advances before it asks. The loader calls `SetQNAList` and then `AskNextQuestion`. So `SetQNAList` must set `questionIndex` to one less than the index to resume at. A resume index of 0 gives -1, which is what the code does today. An empty list returns 0 from the lookup, so the index becomes -1 and `AskNextQuestion` returns early as it does now. The comment on `SetQNAList` says it "starts again at its first entry", and that is no longer true, so I rewrite it. I do the same for the inline comment about the first question asked.

The loading itself happens at the top of `Start`, before `dataLoader.LoadData ()`. The loader may call back into `SetQNAList` synchronously, and the saved position must already be in memory when it does. I clamp the loaded ints to be non-negative. I also never let the best score be lower than the restored score, so the two stay consistent even with odd stored data. I do not refresh the labels in `Start`. `AskNextQuestion` ends in `StartTurns`, which calls `UpdateLabels`, so the restored score appears as soon as the first question is on screen.

The question position is saved at two points. The first is in `AskNextQuestion`, right after the new index is chosen, so a restart mid-question comes back to the question being played. The buffer money is not saved. Resuming restarts that question with an empty buffer, which matches what `GameOver` does for a retry. The second point is in `GameWon`, which saves the following index, `(questionIndex + 1) % qnaList.Count`. Without this, a player who solves a question and quits before pressing Next would come back to the solved question with its winnings already banked in `score`. They could then earn the same money again. When Next is pressed, `AskNextQuestion` saves that same position once more, which does no harm. `GameWon` only runs after a question has been asked, so the list is not empty at that point.

The score is saved wherever it changes. That happens in `GameWon`, where the buffer is banked, and in the `Bankrupcy` branch of `UpdateValues`, where `score` drops to 0. If the bankruptcy were not saved, quitting right after it would bring the old score back, and the penalty would mean nothing. The `Rust` and `Joker` branches do not touch `score`, and neither does `GameOver`, so they need no save. `GameWon` also raises `bestScore` when the new score beats it and saves that too. I call `PlayerPrefs.Save ()` after each write rather than relying on a pause or quit hook. On mobile, an app killed from the background may never get a clean quit.

The best score is exposed as a read-only `BestScore` property so a menu or popup can show it. I am not adding a label field for it. The scene wiring only assigns the components that already exist, and a new unassigned `Text` would throw in `UpdateLabels`.

I also add `ResetProgress` as a public method that a "start over" button can call. Once progress is kept, the player otherwise has no way back to the first question or to a zero score. It sets `score` and `occurenceSearcher.bufferMoney` to zero and saves the score. It resets the saved index to 0 and deletes the saved question text, so a later `SetQNAList` lookup falls back to index 0. Then it sets `questionIndex` to -1 and calls `AskNextQuestion`, which shows question 0 and saves it. If the list has not loaded yet, `AskNextQuestion` returns early, and the next `SetQNAList` resumes at 0 anyway. The best score is deliberately kept, because it is a record and not part of the run.

Here is an example. The player banks 1200 on the fourth question, at index 3, presses Next, and quits while on index 4. Today the relaunch shows a score of 0 at index 0. With the change, the score label shows 1200 and the best score is 1200. If the list has not changed, the lookup finds the fifth question's text at index 4, `questionIndex` becomes 3, and `AskNextQuestion` moves to 4. Now suppose an update inserts one question at the front. The same text is found at index 5, and the player lands on the same question, not the one that slid into index 4. If an update drops that question and leaves three entries, the fallback gives 4 % 3 = 1.

Second example: the wheel lands on bankruptcy with a score of 800, and the player quits at once. Today the 800 would be gone anyway, since nothing persists. With only a save in `GameWon` it would come back, which would be wrong. With the save in the bankruptcy branch, the relaunch shows 0, while the best score still remembers the highest banked value.

A few edge cases remain. Two questions with identical text would make the lookup pick the first one. That seems acceptable, since such a list is already confusing to play. A stored index larger than a shrunken list is handled by the modulo. Calling `ResetProgress` while the wheel is mid-spin depends on how the wheel handles `UnlockWheel`. `AskNextQuestion` already calls that from the Next button, so I expect it to behave the same way, but it still has to be checked. The class summary gets one more sentence saying progress is kept across sessions.

For tests, I would clear the `PlayerPrefs` keys first. Then win a question and check that a fresh instance restores the score and resumes at the next index. Check that a bankruptcy persists a score of 0. Check that a reordered list resumes at the question with the saved text, and that a missing question falls back to the wrapped index. Check that an empty list still asks nothing. Finally, check that `ResetProgress` returns to index 0 with a zero score while `BestScore` is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game manager. Asks the questions in turn, scores each stop of the wheel, counts the turns and
-/// moves the player between the wheel, the keyboards and the won and lost popups.
+/// moves the player between the wheel, the keyboards and the won and lost popups. The banked
+/// score, the best score and the question reached are kept across sessions.
 /// </summary>
 public class GameData : MonoBehaviour {
 	[Header("Game Components")]
@@ -34,12 +35,22 @@
 	[Header("Turns")]
 	public int turnsPerQuestion;
 
+	private const string ScoreKey = "GameData.Score";
+	private const string BestScoreKey = "GameData.BestScore";
+	private const string QuestionIndexKey = "GameData.QuestionIndex";
+	private const string QuestionTextKey = "GameData.QuestionText";
+
 	private List<string[]> qnaList = new List<string[]> ();
 	private int questionIndex;
 	private int turnsRemaining;
 	private int score;
+	private int bestScore;
+	private int savedQuestionIndex;
+	private string savedQuestionText;
 
 	void Start () {
+		// Loaded before the data, so SetQNAList can resume at the saved question.
+		LoadProgress ();
 		answerBoard.SetEmptyLayout ();
 		fullKeyboard.GenerateKeyboard ();
 		reducedKeyboard.GenerateKeyboard ();
@@ -48,26 +59,28 @@
 	}
 
 	/// <summary>
-	/// Keeps the [question, answer] list and starts again at its first entry. Gameplay is on
-	/// screen from here on.
+	/// Keeps the [question, answer] list and resumes at the question the player last reached,
+	/// found by its text so that a changed list still lands on it. If that question is gone,
+	/// the saved position is used, wrapped into the new list. Gameplay is on screen from here on.
 	/// </summary>
 	public void SetQNAList(List<string[]> qnaList) {
 		this.qnaList = qnaList;
-		// AskNextQuestion moves on before it asks, so the first question asked is entry 0.
-		questionIndex = -1;
+		// AskNextQuestion moves on before it asks, so start one entry before the resumed question.
+		questionIndex = FindResumeIndex () - 1;
 		soundManager.PlayGameplayMusic ();
 		admob.ShowBanner ();
 	}
 
 	/// <summary>
 	/// Sets up the next question, going back to the first after the last. An empty list asks
-	/// nothing.
+	/// nothing. The question asked is saved, so a restart comes back to it.
 	/// </summary>
 	public void AskNextQuestion() {
 		if (qnaList.Count == 0)
 			return;
 
 		questionIndex = (questionIndex + 1) % qnaList.Count;
+		SaveQuestionPosition (questionIndex);
 		string[] qnaPair = qnaList [questionIndex];
 
 		gameWonPopup.SetActive (false);
@@ -97,6 +110,8 @@
 		case WheelScoreMapping.WheelScoreData.wheelScoreType.Bankrupcy:
 			score = 0;
 			occurenceSearcher.bufferMoney = 0;
+			// Saved at once, so quitting does not bring the old score back.
+			SaveScore ();
 			break;
 		case WheelScoreMapping.WheelScoreData.wheelScoreType.Rust:
 			occurenceSearcher.bufferMoney = 0;
@@ -125,6 +140,13 @@
 		return turnsRemaining > 0;
 	}
 
+	/// <summary>
+	/// The highest score banked on this device, kept across sessions.
+	/// </summary>
+	public int BestScore {
+		get { return bestScore; }
+	}
+
 	public void ShowGuessButton() {
 		guessButton.SetActive (true);
 	}
@@ -159,12 +181,18 @@
 	}
 
 	/// <summary>
-	/// Banks this question's buffer money into the score. The popup's Next button asks the next
-	/// question.
+	/// Banks this question's buffer money into the score and saves it, raising the best score
+	/// if it is beaten. The following question is saved as the place to resume, so a restart
+	/// does not pay out the solved question twice. The popup's Next button asks the next question.
 	/// </summary>
 	public void GameWon() {
 		score += occurenceSearcher.bufferMoney;
 		occurenceSearcher.bufferMoney = 0;
+		if (score > bestScore) {
+			bestScore = score;
+		}
+		SaveScore ();
+		SaveQuestionPosition ((questionIndex + 1) % qnaList.Count);
 		UpdateLabels ();
 
 		fullKeyboard.gameObject.SetActive (false);
@@ -190,6 +218,25 @@
 		StartTurns ();
 
 		admob.ShowInterstitial ();
+	}
+
+	/// <summary>
+	/// Starts over from the first question with a score of zero. The best score is kept. If the
+	/// questions are not loaded yet, they start at the first entry once they are.
+	/// </summary>
+	public void ResetProgress() {
+		score = 0;
+		occurenceSearcher.bufferMoney = 0;
+		SaveScore ();
+
+		savedQuestionIndex = 0;
+		savedQuestionText = null;
+		PlayerPrefs.SetInt (QuestionIndexKey, 0);
+		PlayerPrefs.DeleteKey (QuestionTextKey);
+		PlayerPrefs.Save ();
+
+		questionIndex = -1;
+		AskNextQuestion ();
 	}
 
 	private void StartTurns() {
@@ -205,4 +252,42 @@
 		scoreLabel.text = score.ToString ();
 		bufferLabel.text = occurenceSearcher.bufferMoney.ToString ();
 	}
+
+	private void LoadProgress() {
+		score = Mathf.Max (0, PlayerPrefs.GetInt (ScoreKey, 0));
+		bestScore = Mathf.Max (score, PlayerPrefs.GetInt (BestScoreKey, 0));
+		savedQuestionIndex = Mathf.Max (0, PlayerPrefs.GetInt (QuestionIndexKey, 0));
+		savedQuestionText = PlayerPrefs.GetString (QuestionTextKey);
+	}
+
+	/// <summary>
+	/// The entry to resume at: the saved question if its text is still in the list, otherwise
+	/// the saved position wrapped into the list. An empty list gives 0.
+	/// </summary>
+	private int FindResumeIndex() {
+		if (qnaList.Count == 0)
+			return 0;
+
+		if (!string.IsNullOrEmpty (savedQuestionText)) {
+			for (int i = 0; i < qnaList.Count; i++) {
+				if (qnaList [i] [0] == savedQuestionText)
+					return i;
+			}
+		}
+		return savedQuestionIndex % qnaList.Count;
+	}
+
+	private void SaveQuestionPosition(int index) {
+		savedQuestionIndex = index;
+		savedQuestionText = qnaList [index] [0];
+		PlayerPrefs.SetInt (QuestionIndexKey, savedQuestionIndex);
+		PlayerPrefs.SetString (QuestionTextKey, savedQuestionText);
+		PlayerPrefs.Save ();
+	}
+
+	private void SaveScore() {
+		PlayerPrefs.SetInt (ScoreKey, score);
+		PlayerPrefs.SetInt (BestScoreKey, bestScore);
+		PlayerPrefs.Save ();
+	}
 }
